A running fade can only follow the global game clock. Changing the time scale slows or stops every fade in the game together, so there is no way to freeze or slow one actor's scale change or one camera move while the rest carries on. Let a single fade run slower, faster or stand still, and pick up again later without its value jumping. The reported fade speed should match how fast the value really moves. A negative pace counts as standing still, and restarting a fade returns it to normal pace. Fades that never use this must behave exactly as today.

The fade has a single notion of progress: Time.time minus _m_fStartTimeTag. isDone, curValue and curFadeSpeed each compute that difference for themselves and compare it with _m_fTotalTime. Because the start tag is written only when the fade is reset, nothing between two resets can influence how far along the fade is, apart from the clock itself.

That clock is shared. Lowering Unity's time scale does slow a fade, but it slows everything else that reads game time as well. The callers I know of are quite separate things: orthographic camera size moves, an actor scale controller, a flying particle, a scrolling item list. Freezing one actor while the camera finishes its move is a reasonable wish, and today the only approximation is to stop reading the controller for a while. The fade keeps running underneath, so the value leaps when reading resumes.

A concrete case shows it. Take a fade reset at game time 10 with a total time of 2, which its owner wants held from 11 to 14. With the present lines the elapsed time at 14 is 4, so isDone is already true and curValue returns the target. The second half of the movement is never shown.

I want a rate on each controller rather than a pair of pause and resume methods. A pause is just a rate of 0, and slow motion for one object comes from the same arithmetic, so one settable fadeRate covers both without an extra paused flag that every getter would have to check. Stretching _m_fTotalTime in mid fade is the other thing the fields suggest, but the accelerations are derived for a particular total time, so altering it alone would break the curve. Scaling the time fed into the curve leaves its shape intact.

The rate cannot simply multiply the time since the start, because changing it would then reinterpret time that has already gone by and the value would jump. So I keep the progress made so far in _m_fPassedTime, and the tag marks the moment from which the current rate applies. The setter first stores the progress under the old rate, then moves the tag to now, then takes the new rate. Since the tag no longer always means the start of the fade, I rename it _m_fTimeTag; it is private, so no caller is affected.

With that, the held fade works out. Setting the rate to 0 at 11 stores a progress of 1. At 14 the progress is 1 plus 3 times 0, still 1, so isDone is false and the value has not moved. Setting the rate back to 1 at 14 gives a progress of 1.5 at 14.5, and the fade finishes at 15. The hold costs exactly its own three seconds.

curFadeSpeed needs more than the new progress. The expressions it returns give change per second of the fade's own time, while a caller reading it wants change per second of game time. The camera controllers expose it as their size change speed, so a frozen fade that still reported movement would be misleading. Both moving branches therefore get multiplied by the rate. Suppose _m_fSrcSpeed is 1, _m_fFirstAccSpeed is 2, the first phase lasts 1, and the rate drops to 0.5 at 0.4 seconds into the fade. At 0.8 seconds the present lines report 1 plus 2 times 0.8, which is 2.6. The new progress is 0.4 plus 0.2, so the raw speed is 2.2 and the reported one 1.1.

Resetting could keep the rate or return it to 1. I choose 1. The source speed handed to resetVariables is the fade's starting speed at normal rate, so someone who restarts a slowed controller from its own curValue and curFadeSpeed passes the real speed and gets a start that matches it. Keeping 0.5 would halve that speed a second time. An owner that wants the next fade slowed too has to set the rate again, and the comment on resetVariables says the fade restarts at normal rate.

Two edge cases belong in the setter. A negative rate would run the fade backwards, and isDone could turn from true to false again, so I clamp it to 0. Assigning the rate already in force returns early, so an owner that writes it every frame does not fold the progress into a stored float over and over and gather rounding error.

Existing callers never touch the rate. The actor scale controller also resets with a total time of 0 to mean that nothing is changing; progress is then 0, the comparison is still greater or equal, and isDone stays true at once. At rate 1 the progress is 0 plus the same difference times 1, and the speed is multiplied by 1, so those results are what they are now. The total time is now only the real duration at rate 1, which the class comment has to say.

A test should pin the hold and resume sequence above, including that curValue is equal just before and just after each rate change and that curFadeSpeed is 0 while held. It should also check that a negative rate reads back as 0, that a finished fade stays finished whatever the rate becomes, that a reset restores 1, and that a fade of zero length is done immediately.

@@ -5,12 +5,17 @@
 /// follows the time scale), as ALRealTimeFloatFadeController does on the real-time clock: a first
 /// phase from srcSpeed at one constant acceleration until firstAccTime, then a second acceleration
 /// that brings the speed to 0 as the value reaches the target at totalTime.
+/// All these times hold for a fadeRate of 1. Another rate makes this one fade run slower or
+/// faster than game time, and a rate of 0 holds it where it is.
 /// </summary>
 public class ALFloatFadeController
 {
     private float _m_fBinValue;
     private float _m_fTargetValue;
-    private float _m_fStartTimeTag;
+    // Game time from which the current rate applies, and the fade time already run by then.
+    private float _m_fTimeTag;
+    private float _m_fPassedTime;
+    private float _m_fFadeRate;
     private float _m_fSrcSpeed;
     private float _m_fTotalTime;
     private float _m_fFirstAccTime;
@@ -24,16 +29,47 @@
 
     public float targetValue { get { return _m_fTargetValue; } }
 
-    public bool isDone { get { return Time.time - _m_fStartTimeTag >= _m_fTotalTime; } }
+    public bool isDone { get { return passedTime >= _m_fTotalTime; } }
 
     /// <summary>
-    /// Starts the fade again from now.
+    /// Seconds of fade time run since the start: game time, weighted by the rates set meanwhile.
+    /// </summary>
+    private float passedTime
+    {
+        get { return _m_fPassedTime + (Time.time - _m_fTimeTag) * _m_fFadeRate; }
+    }
+
+    /// <summary>
+    /// How fast this fade runs against game time: 1 is normal, 0 holds the current value.
+    /// It can be changed at any moment without a jump in curValue. Negative rates count as 0.
+    /// </summary>
+    public float fadeRate
+    {
+        get { return _m_fFadeRate; }
+        set
+        {
+            float _rate = Mathf.Max(0f, value);
+            if (_rate == _m_fFadeRate)
+            {
+                return;
+            }
+            // Keep the time run at the old rate; the new one counts only from now.
+            _m_fPassedTime = passedTime;
+            _m_fTimeTag = Time.time;
+            _m_fFadeRate = _rate;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade again from now, at the normal rate.
     /// </summary>
     public void resetVariables(float _startNum, float _targetNum, float _srcSpeed, float _totalTime, float _firstAccSpeedTime)
     {
         _m_fBinValue = _startNum;
         _m_fTargetValue = _targetNum;
-        _m_fStartTimeTag = Time.time;
+        _m_fTimeTag = Time.time;
+        _m_fPassedTime = 0f;
+        _m_fFadeRate = 1f;
         _m_fSrcSpeed = _srcSpeed;
         _m_fTotalTime = _totalTime;
         _m_fFirstAccTime = _firstAccSpeedTime;
@@ -65,7 +101,7 @@
     {
         get
         {
-            float _t = Time.time - _m_fStartTimeTag;
+            float _t = passedTime;
             if (_t >= _m_fTotalTime)
             {
                 return _m_fTargetValue;
@@ -80,20 +116,23 @@
         }
     }
 
+    /// <summary>
+    /// Change of curValue per second of game time, so it includes fadeRate and is 0 while held.
+    /// </summary>
     public float curFadeSpeed
     {
         get
         {
-            float _t = Time.time - _m_fStartTimeTag;
+            float _t = passedTime;
             if (_t >= _m_fTotalTime)
             {
                 return 0f;
             }
             if (_t < _m_fFirstAccTime)
             {
-                return _m_fSrcSpeed + _m_fFirstAccSpeed * _t;
+                return (_m_fSrcSpeed + _m_fFirstAccSpeed * _t) * _m_fFadeRate;
             }
-            return -_m_fSecAccSpeed * (_m_fTotalTime - _t);
+            return -_m_fSecAccSpeed * (_m_fTotalTime - _t) * _m_fFadeRate;
         }
     }
 }
